Status paths that address a receiver channel are misrouted or blow up depending on the channel number. Only one digit of the number is read, so a path for channel 12 silently reads or writes channel 1. A channel node with a missing or non-numeric number throws, and nothing checks that the channel exists. The whole number should count. A path whose channel number is missing, malformed or outside the receiver's channels should be ignored, as should one that stops at the channel node, just as incomplete CommonStatus paths already are. Paths for existing single-digit channels must behave as before.

The channel branch of Process takes the node text, checks that it starts with "ChannelStatus", and then reads exactly one character at position 14 with key.Substring(14, 1). That character goes through int.Parse, one is subtracted, and the result is handed straight to ChannelStatusAt. The existing comment admits that only one digit is read and that a non-digit throws, so the limitation is known, but its worst effect is not spelled out there.

That effect is a wrong answer rather than a failure. For a node such as ChannelStatus[12], position 14 holds the 1 and position 15 the 2. The present code parses "1", gets index 0 and works on the first channel. A Get returns another channel's value and a Set overwrites it, with nothing to tell the caller. The same happens for every number from 10 to 19, while 20 lands on the second channel.

The other cases fail loudly, but in scattered ways. A bare ChannelStatus node is 13 characters long, so Substring(14, 1) throws ArgumentOutOfRangeException. ChannelStatus[x] makes int.Parse throw FormatException. ChannelStatus[0] parses well and yields index -1, which goes to ChannelStatusAt unchecked, as does a 9 on a receiver with two channels. What happens there depends on the implementation; probably it throws as well.

The neighbouring branches already show how this method treats paths that do not fit. A CommonStatus path with nothing after it returns without doing anything, and an Alive path that goes on too long does the same. I want the channel branch to follow that convention instead of having its own mixture of exceptions. The cost is that a mistyped channel path becomes quiet, but it then behaves like the other misfits in the same method, and a caller has one rule to learn.

The channel branch also lacks the check that CommonStatus has for a following node. Today a path that ends at a channel node still calls Process on the channel with pathNodeIndex + 1, an index one past the last node. The channel's own Process probably asks for that node first and fails, though this has to be checked: if it gives a meaning to such a path, returning early would take that away. From the way CommonStatus is treated I expect no such meaning.

With a third branch needing the same question answered, I put the arithmetic in one small helper, HasFollowingNode, which returns path.NumberOfNodes - pathNodeIndex > 1. CommonStatus returns when it is false, which is exactly the old <= 1, and Alive returns when it is true, which is the old > 1. Neither branch changes its outcome for any path. Leaving the two comparisons alone and writing a third copy would work too, but two opposite spellings of one rule are already easy to misread.

For the number itself, I read the run of digits that starts after the name and one separator character. I considered cutting off a closing character and parsing the rest, but that fixes the node's syntax more tightly than the present code does. Today whatever stands at position 13 is skipped and whatever follows the digit is ignored. Keeping both tolerances means a node that works now with some other separator or suffix keeps working. A regular expression would do the same job with more machinery than a short loop needs.

The digits are compared against '0' and '9' directly rather than with char.IsDigit, which also accepts digits from other scripts that int parsing refuses. If the run is empty, the helper returns false before it calls Substring. That order matters: for the bare 13-character node the start position is already past the end of the string, and even an empty Substring from there would throw.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. Since the text is only digits by then, the sole way it can fail is overflow, for instance ChannelStatus[99999999999]. That returns false and the path is ignored, instead of an OverflowException appearing where there was none before.

The range check then requires the number to be at least 1 and no more than NumberOfChannels, and only after that is the zero-based index formed. I keep the check next to the parsing so that a successful result always means a usable index. It does assume that NumberOfChannels covers every channel that ChannelStatusAt can serve. The name says so, but it is worth checking that no receiver reports a smaller count, say before it has connected, while status writes already arrive.

Taking sample nodes on a receiver with twelve channels, each followed by a field node: ChannelStatus[3] gives index 2 both before and after. ChannelStatus[12] gives index 0 now and index 11 afterwards. ChannelStatus[0] passes -1 on today and is ignored afterwards, and ChannelStatus[13] moves from index 0 to being ignored. A leading zero changes as well: ChannelStatus[01] reads the 0 today and gives -1, while the whole number gives index 0, which is the sensible reading.

I also make the prefix test ordinal. StartsWith with a single string compares by the current culture, which can treat some invisible characters as absent, and then the match succeeds although the positions that follow are shifted. Since the code counts characters from the length of the name, the match should count them the same way. For plain node names the result is identical. The name becomes a constant, so the length no longer lives as a bare 14 beside the text it is derived from.

An ignored Get leaves processInfo.Value untouched, so a caller cannot tell it from a read that happened to return the same value. Changing Process to report success would touch the signature and every place that uses it, which is more than this fix calls for. I state the behaviour in the summary on the string overload and the general rule in the header. The callers I know of in ReceiverChannelExtension use only the transmitter information methods, so they are not affected.

Tests should pin the routing with a fake receiver of at least twelve channels: channel 12 reached for both Get and Set with channel 1 untouched, and channel 3 as before. A second group should assert that a bare node, a non-digit, zero, one past the last channel and an overflowing number neither throw nor alter processInfo.Value. A path that ends at a valid channel node belongs there too, together with a short CommonStatus path and an overlong Alive path, so that the shared helper keeps both senses of the check right.

@@ -6,12 +6,16 @@
  * stores the result in both the bag and the cache, and falls back to the factory preset on
  * failure. Clearing the cache, or passing forceUpdate, makes the next update query the engine
  * again.
+ * At the receiver level, a status path that names no known node or no existing channel, or that
+ * ends too early or too late for the node it reaches, is ignored: nothing is read or written and
+ * no error is raised.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Constants;
 using Sony.WirelessStudio.Models.Utilities;
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Sony.WirelessStudio.Models
@@ -95,6 +99,10 @@
             i.TransmitterInformationCache = null;
         }
 
+        /// <summary>
+        /// Reads or writes the one field that path names, starting at the path's first node.
+        /// When the path is ignored, a Get leaves processInfo.Value as the caller set it.
+        /// </summary>
         public static void Process(this IReceiverStatus @this, string path, DeviceStatusProcessInfo processInfo)
         {
             Process(@this, new DeviceStatusPath(path), 0, processInfo);
@@ -103,19 +111,27 @@
         public static void Process(this IReceiverStatus @this, DeviceStatusPath path, int pathNodeIndex, DeviceStatusProcessInfo processInfo)
         {
             var key = path.NodeAt(pathNodeIndex);
-            if (key.StartsWith("ChannelStatus"))
-            {
-                // "ChannelStatus" is 13 characters long, so position 14 holds the one-based
-                // channel digit after one separator character; a digit 3 there gives index 2. Only
-                // one digit is read, and a non-digit makes int.Parse throw FormatException.
-                var index = int.Parse(key.Substring(14, 1)) - 1;
+            if (key.StartsWith(ChannelStatusNodeName, StringComparison.Ordinal))
+            {
+                // Like CommonStatus, a channel node must be followed by at least one more node that
+                // names the field.
+                if (!HasFollowingNode(path, pathNodeIndex))
+                {
+                    return;
+                }
+                // A node without a usable channel number must not reach some other channel.
+                int index;
+                if (!TryGetChannelIndex(key, @this.NumberOfChannels, out index))
+                {
+                    return;
+                }
                 @this.ChannelStatusAt(index).Process(path, pathNodeIndex + 1, processInfo);
             }
             else if (key == "CommonStatus")
             {
                 // CommonStatus must be followed by at least one more node that names the field; a
                 // path ending at it does nothing.
-                if (path.NumberOfNodes - pathNodeIndex <= 1)
+                if (!HasFollowingNode(path, pathNodeIndex))
                 {
                     return;
                 }
@@ -124,7 +140,7 @@
             else if (key == "Alive")
             {
                 // Alive must be the last node; a longer path is ignored.
-                if (path.NumberOfNodes - pathNodeIndex > 1)
+                if (HasFollowingNode(path, pathNodeIndex))
                 {
                     return;
                 }
@@ -144,6 +160,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path goes on after the node at pathNodeIndex.
+        /// </summary>
+        private static bool HasFollowingNode(DeviceStatusPath path, int pathNodeIndex)
+        {
+            return path.NumberOfNodes - pathNodeIndex > 1;
+        }
+
+        /// <summary>
+        /// Reads the one-based channel number of a channel node and turns it into a zero-based
+        /// index; a number 12 gives index 11. Returns false when the number is missing, is not
+        /// numeric, or lies outside 1 to numberOfChannels.
+        /// </summary>
+        private static bool TryGetChannelIndex(string key, int numberOfChannels, out int index)
+        {
+            index = -1;
+
+            // One separator character stands between the node name and the number. Neither the
+            // separator nor anything after the last digit is checked.
+            int start = ChannelStatusNodeName.Length + 1;
+            int end = start;
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+            {
+                end++;
+            }
+
+            // This also covers a node too short to hold a number, where Substring would throw.
+            if (end == start)
+            {
+                return false;
+            }
+
+            // Only digits are left here, so parsing fails only for a number too large for an int.
+            int number;
+            if (!int.TryParse(key.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number < 1 || number > numberOfChannels)
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
+        }
+
+        private const string ChannelStatusNodeName = "ChannelStatus";
+
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
